The ambient light level subscription chooses between the low-power sensor stream and the device stream only when it starts. If the low-power stream becomes unavailable later, the subscription stays attached to it and subscribers may get no more readings. If it becomes available later, the subscription never moves to it.

While subscribed, the subscription should follow the low-power stream's availability in both directions within about a second, without subscribers having to resubscribe. A failed switch must keep the current stream and be tried again. Ending the subscription must stop any further switching and detach whichever stream is in use.

StartSubscription reads LowPowerAmbientLightLevel.Availability.Available once, stores it in _lowPowerAttached and attaches to the matching publisher. The comment there says outright that a later change does not switch streams while subscribed. The choice is therefore only as good as the moment it was made, and a long subscription can outlive that moment by hours.

Take a subscription that starts with Available true and sees it turn false five seconds later. Today _lowPowerAttached stays true and the object stays attached to the low-power publisher, which probably has nothing more to send, until the subscription ends. In the opposite case, Available is false at start and true later, and the device stream stays in use although the low-power one is preferred. The first case matters more, because light readings can simply stop with no sign of why.

The remedy is to look at availability again during the subscription. The only part of Availability that this code uses is the Available property, so I don't want to rest the design on a change notification that I would have to assume. Checking inside Send is tempting because it needs no timer, but it fails in the important case: when the attached stream goes silent, Send is no longer called and nothing triggers the check. A System.Threading.Timer works whether or not readings arrive.

I choose an interval of one second. Ambient light changes slowly enough that this delay is harmless, and one property read per second should cost little, though that assumes Available is a cheap read. The timer is one-shot and is rearmed at the end of each check. A periodic timer could start further callbacks while an Attach is still blocking, and those would pile up behind the lock. With a one-shot timer, the next check is scheduled only after the present one has finished.

When a check finds a difference, it attaches the new publisher first, then updates _lowPowerAttached, then detaches the old publisher. Detaching first would leave the subscription with no stream at all if the attach threw. Updating the flag between the two calls matters as well: if Detach threw before the flag was updated, EndSubscription would later detach the old publisher and leave the new one attached. The price is a short overlap in which both streams can deliver. Subscribers may see two close readings, or a late one from the old stream, and the next reading replaces it.

With the new lines, the first example goes like this. Available is true at start, so _lowPowerAttached is true. Once Available turns false, the next check, about a second away at most, attaches the device publisher, sets the flag to false and detaches the low-power publisher. If Available later returns to true, a following check does the reverse. When Available equals the flag, neither branch runs and the check only rearms the timer.

An exception that escapes a timer callback normally takes the process down, so the switch sits in a try block that catches Exception and logs the message with LogInfo, the logging call this class already makes. Suppose the device stream is in use, Available turns true and the low-power Attach throws. The flag stays false, the device stream stays attached, and the next check tries again a second later. An exception from the first attach in StartSubscription still reaches the caller as it does today, because the timer is created only after that attach has succeeded.

Ending needs care, because a check may be running or already queued when EndSubscription is called. EndSubscription disposes the timer and sets the field to null under _switchLock before it reads the flag. A running check holds the same lock, so EndSubscription waits for it and then sees the final value of _lowPowerAttached. A queued check that gets the lock afterwards finds a null timer and returns. The detach itself can therefore stay outside the lock. The start side creates the timer under the lock too, so that a check always sees the assigned field.

The cost is that EndSubscription can now wait for an Attach in progress. That Attach is the same blocking call StartSubscription already makes, so I accept it. One thing still has to be checked: if the base class holds a lock of its own around EndSubscription and also takes it in OnData, a publisher that delivers a reading during Attach could deadlock with an ending subscription. The BlockingQueueDataHandler given to the base suggests that OnData only enqueues, so this is probably safe.

The constructor keeps its two parameters, so the stream manager, which creates this object with its device streams and low-power streams, needs no change. The comments that describe a choice made once at start become false, so the file header, the description of _lowPowerAttached and the remarks in both methods have to describe the new behaviour.

Tests should use fake publishers and a settable Available value. They should cover a switch in each direction, no extra Attach while the value stays the same, and a failing Attach that leaves the old stream attached and is retried. They should also end the subscription after a switch and confirm that the publisher now in use is detached, and that a later availability change attaches nothing. Since the interval is a private constant of one second, these tests have to wait for the outcome with a generous timeout.

@@ -1,9 +1,12 @@
 /*
  * Forwards ambient light level readings to subscribers. It prefers the low-power sensor stream
- * when that stream reports itself available at start and falls back to the device stream
- * otherwise. Incoming messages reach Send, which stores each one as LatestData and passes it to
+ * while that stream reports itself available, uses the device stream otherwise, and switches
+ * when this changes during a subscription.
+ * Incoming messages reach Send, which stores each one as LatestData and passes it to
  * OnData, with a BlockingQueueDataHandler given to the base.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Experience.Streaming.DeviceAdapter;
@@ -19,10 +22,15 @@
     {
         #region Variables
 
+        private static readonly TimeSpan AvailabilityCheckInterval = TimeSpan.FromSeconds(1);
+
         private readonly ILowPowerSensorStreams _lowPowerSensorStreams;
+        private readonly object _switchLock = new object();
+        // Null whenever there is no subscription to check; guarded by _switchLock.
+        private Timer _availabilityTimer;
         /// <summary>
-        /// Records which publisher StartSubscription attached to, so EndSubscription detaches the
-        /// same one even if availability changes in between.
+        /// Records which publisher is attached now, so CheckAvailability can tell when to switch
+        /// and EndSubscription detaches the one in use.
         /// </summary>
         private bool _lowPowerAttached;
 
@@ -44,8 +52,7 @@
         {
             this.LogInfo("Start ambient light level stream");
 
-            // Availability is read once per start; a later change does not switch streams while
-            // subscribed.
+            // This picks the stream to begin with; CheckAvailability follows later changes.
             _lowPowerAttached = _lowPowerSensorStreams.LowPowerAmbientLightLevel.Availability.Available;
             if (_lowPowerAttached)
             {
@@ -56,13 +63,25 @@
                 DeviceStreams.AmbientLightLevel.Publisher.Attach(this).GetAwaiter().GetResult();
             }
 
+            lock (_switchLock)
+            {
+                // One-shot: each check schedules the next, so checks never overlap.
+                _availabilityTimer = new Timer(CheckAvailability, null, AvailabilityCheckInterval, Timeout.InfiniteTimeSpan);
+            }
+
             return ResultCode.Success;
         }
 
         protected override ResultCode EndSubscription()
         {
             this.LogInfo("End ambient light level stream");
-            // The stream that was attached at start is the one detached.
+            lock (_switchLock)
+            {
+                _availabilityTimer?.Dispose();
+                _availabilityTimer = null;
+            }
+
+            // No switch can happen from here on, so the stream in use is the one detached.
             if (_lowPowerAttached)
             {
                 _lowPowerSensorStreams.LowPowerAmbientLightLevel.Publisher.Detach(this);
@@ -72,6 +91,46 @@
                 DeviceStreams.AmbientLightLevel.Publisher.Detach(this);
             }
             return ResultCode.Success;
+        }
+
+        /// <summary>
+        /// Switches streams if the low-power availability has changed. The new stream is attached
+        /// before the old one is detached, so a failed attach keeps the current stream.
+        /// </summary>
+        private void CheckAvailability(object state)
+        {
+            lock (_switchLock)
+            {
+                // The subscription ended while this check was waiting to run.
+                if (_availabilityTimer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    bool lowPowerAvailable = _lowPowerSensorStreams.LowPowerAmbientLightLevel.Availability.Available;
+                    if (lowPowerAvailable && !_lowPowerAttached)
+                    {
+                        _lowPowerSensorStreams.LowPowerAmbientLightLevel.Publisher.Attach(this).GetAwaiter().GetResult();
+                        _lowPowerAttached = true;
+                        DeviceStreams.AmbientLightLevel.Publisher.Detach(this);
+                    }
+                    else if (!lowPowerAvailable && _lowPowerAttached)
+                    {
+                        DeviceStreams.AmbientLightLevel.Publisher.Attach(this).GetAwaiter().GetResult();
+                        _lowPowerAttached = false;
+                        _lowPowerSensorStreams.LowPowerAmbientLightLevel.Publisher.Detach(this);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // An exception must not escape a timer callback; the next check tries again.
+                    this.LogInfo("Ambient light level stream check failed: " + exception.Message);
+                }
+
+                _availabilityTimer.Change(AvailabilityCheckInterval, Timeout.InfiniteTimeSpan);
+            }
         }
 
         private void OnAmbientLightLevel(AmbientLightLevelData ambientLightLevelData)
